The dimension tool always pulls the end point onto the start point's horizontal or vertical when the line is within one degree of that axis, and nobody can change that angle. A line that really slopes by half a degree therefore cannot be dimensioned as it is, while a user who wants axis-aligned dimensions must aim within one degree. Let the code that sets up the tool choose this angle in degrees, from 0, which switches the pull off, to 45, which aligns every dimension. Reject other values. Tools that set nothing must keep today's one degree, and the rubber-band line must follow the same setting.

The alignment rule lives in SnapToDirection. It takes the angle of the segment from start to end in degrees and compares it with literal bounds: -1 to 1, at least 179 or at most -179 for the horizontal, and 89 to 91 or -91 to -89 for the vertical. Inside the first group the end takes the start's y, inside the second the start's x. The one-degree width is baked into all of those numbers, so nothing outside the method can influence it.

That matters because the result is what gets measured. On the second click the tool takes the snapped location when there is one, then still passes it through SnapToDirection, so even a point picked exactly on geometry can be moved. With a start at (0,0) and an end at (100,1) the angle is about 0.57 degrees, the end becomes (100,0), and the length drops from about 100.005 to 100. The slope disappears without the user having asked for it. In the other direction, an end at (10,1) is at about 5.7 degrees and stays put, which is awkward for someone who only wants horizontal and vertical dimensions.

I want one setting, in degrees, that drives every window. A public property called AxisSnapTolerance, with a backing field that starts at 1, matches how DrawingPriority is already exposed just above it. The bounds then become plus or minus the tolerance around 0, 90, -90 and 180. With the default they evaluate to the same whole numbers as the present literals, and the comparisons stay inclusive, so a tool that never sets the property aligns exactly as it does today. The code I know of that creates this tool and sets its text size and multiplier needs no change.

A simple on/off switch would cover the sloping line but not the user who wants a wider pull. Reading a modifier key would help while drawing, but it may clash with whatever the base tool does with keys, which would have to be checked first. A number answers both needs and keeps the decision with the code that configures the tool.

The permitted range follows from the geometry. At 45 the horizontal and vertical windows meet, so every direction is aligned; anything larger would make them overlap and let the horizontal test, which runs first, win directions that are closer to vertical. At exactly 45 degrees that order makes the end horizontal, which is an acceptable tie-break. Negative values mean nothing here. The setter throws ArgumentOutOfRangeException for both, and I write the check as a negated range test so that NaN is refused too.

Zero deserves its own early return. Without it the windows would shrink to single angles, and an end that rounds to exactly 90 or 180 degrees could still be shifted by a tiny amount. Returning pEnd at once makes the promise simple: at 0 the point is left as given. The (100,1) example then stays (100,1), and with a tolerance of 10 the (10,1) example becomes (10,0).

The rubber-band line calls the same method with device coordinates, so it picks up the setting with no further code. The windows remain symmetric about each axis, so a flipped y still leads to the same choice. One existing difference remains: the preview uses the raw cursor while the click may use a snapped location, so near the edge of a window the two can disagree. That is already possible at one degree and I leave it alone. The comments that state one degree as a fact do have to change.

Tests should pin the default first: 0.57 degrees aligned, 5.7 degrees untouched. Then I would cover 0 leaving (100,1) alone, 10 aligning (10,1), and 45 aligning steep and shallow directions in all four quadrants. The setter should accept 0 and 45 and throw for -1, 46 and NaN, keeping its previous value afterwards.

@@ -4,8 +4,8 @@
  * points and adds it to the drawing. mState carries the tool through these steps. OnMouseMove
  * keeps mTextOffset in step with the cursor, while DrawFeedback draws either a rubber-band line or
  * a moved copy of the preview dimension with its extension lines. Clicks use the snap result when
- * one is active, the end point is pulled onto an axis when nearly horizontal or vertical, and
- * Escape returns to the first step.
+ * one is active, the end point is pulled onto an axis when it lies within AxisSnapTolerance of
+ * one, and Escape returns to the first step.
  */
 using VisualDrawing;
 using GdiDrawingControl;
@@ -55,6 +55,25 @@
         }
         private int mDrawingPriority = 500;
 
+        /// <summary>
+        /// Largest angle in degrees between the measured line and an axis at which the end point
+        /// is still pulled onto that axis; it starts at 1. Zero turns the pull off, and 45 aligns
+        /// every dimension. Values outside 0 to 45 are rejected, because the horizontal and
+        /// vertical windows would overlap.
+        /// </summary>
+        public double AxisSnapTolerance
+        {
+            get { return mAxisSnapTolerance; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 45))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be between 0 and 45 degrees.");
+                mAxisSnapTolerance = value;
+            }
+        }
+        private double mAxisSnapTolerance = 1;
+
 
         /// <summary>
         /// StandBy waits for the start point, FirstPointPlaced for the end point, and
@@ -112,9 +131,9 @@
                     break;
                 case DimensionToolStates.FirstPointPlaced:
                     Vect2 secondPoint = (Snapped == true) ? mSnapResult.Location : ActualMouseposWorld;
-                    // Within one degree of an axis, the end point is moved onto the start's
-                    // horizontal or vertical, so the preview and the final dimension share that
-                    // axis.
+                    // Within AxisSnapTolerance of an axis, the end point is moved onto the
+                    // start's horizontal or vertical, so the preview and the final dimension
+                    // share that axis.
                     mSecondPointW = SnapToDirection(mFirstPointW, secondPoint);
                     mFeedbackDimension = GetFeedbackDimension(mFirstPointW, mSecondPointW);
                     mState = DimensionToolStates.DimensionPlaced;
@@ -177,7 +196,7 @@
                     // the next click starts on the measured points.
                     mTextOffset = new Vect2();
                     Vect2 firstPoint = mControl.Device.TransformToDevice.HomogeneTransform(mFirstPointW);
-                    // This line is snapped in device coordinates. The one-degree windows are
+                    // This line is snapped in device coordinates. The tolerance windows are
                     // symmetric about each axis, so a flipped y axis leads to the same choice.
                     Vect2 endPoint = SnapToDirection(firstPoint, ActualMouseposCtrl);
                     base.Device.DrawLine(ref firstPoint, ref endPoint);
@@ -283,21 +302,25 @@
         }
 
         /// <summary>
-        /// Within one degree of 0° or ±180°, the end takes the start's y. Within one degree of
-        /// ±90°, it takes the start's x. Any other angle leaves it as given. For example, start
-        /// (0,0) and end (10,0.1) make about 0.57°, so the end becomes (10,0).
+        /// Within AxisSnapTolerance of 0° or ±180°, the end takes the start's y. Within it of
+        /// ±90°, it takes the start's x. Any other angle, or a tolerance of zero, leaves it as
+        /// given. For example, with the default of one degree, start (0,0) and end (10,0.1) make
+        /// about 0.57°, so the end becomes (10,0).
         /// </summary>
         private Vect2 SnapToDirection(Vect2 pStart, Vect2 pEnd)
         {
+            double tolerance = mAxisSnapTolerance;
+            if (tolerance == 0) return pEnd;
+
             double angle = BaseMath.Rad2Deg(new LineSegment2(pStart, pEnd).Angle);
 
-            if (angle >= -1 && angle <= 1
-                || (angle >= 179 || angle <= -179))
+            if (angle >= -tolerance && angle <= tolerance
+                || (angle >= 180 - tolerance || angle <= -180 + tolerance))
             {
                 pEnd.y = pStart.y;
             }
-            else if ((angle >= 89 && angle <= 91)
-                || (angle >= -91 && angle <= -89))
+            else if ((angle >= 90 - tolerance && angle <= 90 + tolerance)
+                || (angle >= -90 - tolerance && angle <= -90 + tolerance))
             {
                 pEnd.x = pStart.x;
             }
